The report writer spells out the same few XML shapes by hand over and over. Each list section repeats its opening element and count, most font children repeat the same one-attribute element, columns and rows are written by two identical loops, and the six cell flags of an entry are listed twice with opposite conditions. A correction to any of these has to be made in several places, and a missed one would go unnoticed. Each shape should be defined once. The XML produced must stay exactly the same, and existing callers must keep working unchanged.

The most fragile code here is the handling of cell flags in an entry. When `entry.isOpen` is true, six conditions test `IsLocked`, `IsHidden`, `IsVisible`, `IsEnabled`, `IsModified` and `IsInvalidated`, and each one that holds writes an attribute with the value from `StringTable2.fmp(1901583466)`. When `isOpen` is false, the same six attributes appear again with every condition negated and the value taken from `StringTable2.fmp(1901582280)`. That makes twelve conditions for six facts, and nothing ties the two halves together. A seventh flag, or a corrected attribute name, needs two matching changes.

The two halves reduce to one rule. An open entry writes a flag when the flag is true, and any other entry writes it when the flag is false, so in both cases the attribute is written exactly when the flag equals `isOpen`. The value also depends only on `isOpen`. I can therefore put the rule in one helper, `WriteCellFlag`, which returns when `flag != isOpen` and otherwise picks the value and writes it. `WriteEntry` then names each flag once.

A concrete case confirms this. Take a cell where `IsLocked()` is true and the other five flags are false. With `isOpen` true, the present code writes only attribute 1901527862, with the value for 1901583466. In the new code the locked flag equals `isOpen` and is written with that same value, while the other five differ from `isOpen` and return early. The attribute order is unaffected, because I keep the calls in the present order.

With `isOpen` false and the same cell, the present code skips the locked attribute and writes the other five with the value for 1901582280. Under the new rule the locked flag is true and differs from `isOpen`, so it is skipped, and the other five are false, match `isOpen` and get the value for 1901582280. The two remaining combinations, an open entry with a false flag and a closed entry with a true one, write nothing before or after.

The second repetition is an element that carries one attribute and no content. In `WriteCellStyle` the family, vertical alignment, width, font name, indent and underline children all open an element, write the attribute named by 1901528481 and close it. The same three-call shape, with other attribute names, also appears for a palette colour, for the fixed second element in `WriteFormat` and for the automatic marker in `WriteColorValue`.

I use two small helpers for this shape instead of one. `WriteAttributeElement` takes the element name, the attribute name and the value, and it covers all nine places. `WriteValueElement` fixes the attribute to 1901528481 and delegates to it, so the six font children do not have to repeat that number. A single helper with an optional attribute name would save one method, but every call would be harder to read. Both are static because `WriteCellStyle` is static.

For the vertical alignment child, a style that is both subscript and superscript ends up with the value from 1901528390, because that assignment comes last. I leave the assignments alone and only pass the resulting `verticalAlign` on, so superscript still wins. The conditions around the family, font name and underline children also stay where they are, and so does the unconditional writing of width and indent. The helpers decide nothing about whether an element appears.

The third repetition is the start of a list section. Styles, formats, borders, notes, columns and rows each open their element and write attribute 1901528696 with the formatted item count. `WriteListStart` takes the element name and an `int` count and does exactly those two calls. It deliberately leaves the element open, since the items have to be written inside it, and each caller keeps its own `WriteEndElement`. The doc comment says so, because an open element is easy to overlook.

I considered a helper that writes a whole list section, taking a delegate for each item. It would pair the start and end calls in one method, but the item code differs a great deal: borders write two flags and five edges, notes write two attributes, and styles wrap the output of `WriteCellStyle`. Delegates with casts inside them would add more machinery than the closing call costs. A shared start is enough for those sections.

Columns and rows are different, because their bodies are identical apart from the element name and the list. Both iterate `ParseState` items and hand each one to `WriteEntry`. Here a full shared method is worthwhile, so `WriteColumns` and `WriteRows` each become one call to `WriteEntries`. For a column list of two entries, the present code opens 1901527967, writes a count of 2, writes two entries and closes the element. The new path makes the same writer calls in the same order, and an empty list still yields an element with a count of 0.

The cast in the loop remains, so a list holding something other than `ParseState` still fails in the same way. The count goes through `NumberFormatter.eex` as an `int`, just as `entries.Count` does today, which matters because `eex` evidently accepts several types and I do not want to switch overloads by accident. For the same reason the value passed to `WriteValueElement` is already a string: each caller formats its own width, indent or family, and the helper never has to know the original type.

Two internal orderings shift slightly. A value such as the formatted family is now computed before its element is opened, where today it is computed just after. This could only matter if formatting threw, in which case the half-written output would lack one opening tag, and such a document is unusable either way. The flag attribute names are also looked up even when the flag is skipped. `StringTable2.fmp` is probably a plain lookup, so I accept that in exchange for having one list of flags.

Nothing changes for callers. `WriteDocument` is used by the writer that assembles the whole document, and `WriteCellStyle` is called by another writer that passes its own font-name element. That name is still passed straight through as the element name, and the signatures of both methods are untouched. The new helpers are private, because nothing outside the class needs them. The guard comment inside `WriteEntry` about how flags are encoded moves to `WriteCellFlag`, where the rule now lives, and a short pointer stays at the call site.

A test should compare the full text written to an `XmlTextWriter` over a string buffer before and after the change. The most valuable cases are an open and a non-open entry, each with a mix of true and false flags, since that is where the logic itself is restated. Beyond that, I would cover empty and populated column and row lists, a style with every optional child set including both subscript and superscript, a style with none of them, and a fill that uses the reserved pattern name with the fixed second element.

@@ -70,9 +70,7 @@
             System.Drawing.Color color = session.GetItems().ngm().bhd(index);
             int argb = color.ToArgb();
             string value = StringTable2.fmp(1901582656) + NumberDateFormatter.FormatIntHidden(argb).Substring(2);
-            writer.WriteStartElement(StringTable2.fmp(1901528558));
-            writer.WriteAttributeString(StringTable2.fmp(1901528479), value);
-            writer.WriteEndElement();
+            WriteAttributeElement(writer, StringTable2.fmp(1901528558), StringTable2.fmp(1901528479), value);
         }
     }
     /// <summary>
@@ -89,9 +87,7 @@
             writer.WriteElementString(StringTable2.fmp(1901528497), null);
         }
         if (style.GetFamily() != AccessLevel.Default) {
-            writer.WriteStartElement(StringTable2.fmp(1901528505));
-            writer.WriteAttributeString(StringTable2.fmp(1901528481), NumberFormatter.eex(style.GetFamily()));
-            writer.WriteEndElement();
+            WriteValueElement(writer, StringTable2.fmp(1901528505), NumberFormatter.eex(style.GetFamily()));
         }
         if (style.IsShadow()) {
             writer.WriteElementString(StringTable2.fmp(1901528491), null);
@@ -104,29 +100,52 @@
             if (style.IsSuperscript()) {
                 verticalAlign = StringTable2.fmp(1901528390);
             }
-            writer.WriteStartElement(StringTable2.fmp(1901528440));
-            writer.WriteAttributeString(StringTable2.fmp(1901528481), verticalAlign);
-            writer.WriteEndElement();
-        }
-        writer.WriteStartElement(StringTable2.fmp(1901528424));
-        writer.WriteAttributeString(StringTable2.fmp(1901528481), NumberFormatter.eex(style.GetWidth()));
-        writer.WriteEndElement();
+            WriteValueElement(writer, StringTable2.fmp(1901528440), verticalAlign);
+        }
+        WriteValueElement(writer, StringTable2.fmp(1901528424), NumberFormatter.eex(style.GetWidth()));
         if (!style.ColorInfo.IsAutomatic()) {
             WriteColorValue(writer, style.ColorInfo, StringTable2.fmp(1901528339));
         }
         if (style.GetFontName() != null) {
-            writer.WriteStartElement(fontNameElement);
-            writer.WriteAttributeString(StringTable2.fmp(1901528481), NumberFormatter.eey(style.GetFontName()));
-            writer.WriteEndElement();
-        }
-        writer.WriteStartElement(StringTable2.fmp(1901528351));
-        writer.WriteAttributeString(StringTable2.fmp(1901528481), NumberFormatter.eex(style.GetIndent()));
-        writer.WriteEndElement();
+            WriteValueElement(writer, fontNameElement, NumberFormatter.eey(style.GetFontName()));
+        }
+        WriteValueElement(writer, StringTable2.fmp(1901528351), NumberFormatter.eex(style.GetIndent()));
         if (style.GetUnderlineText() != null) {
-            writer.WriteStartElement(StringTable2.fmp(1901543883));
-            writer.WriteAttributeString(StringTable2.fmp(1901528481), style.GetUnderlineText());
-            writer.WriteEndElement();
-        }
+            WriteValueElement(writer, StringTable2.fmp(1901543883), style.GetUnderlineText());
+        }
+    }
+    /// <summary>
+    /// Writes an element that carries exactly one attribute and no content.
+    /// </summary>
+    private static void WriteAttributeElement(System.Xml.XmlTextWriter writer, string elementName, string attributeName, string value) {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString(attributeName, value);
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes a one-attribute element that uses the attribute name shared by all font children.
+    /// </summary>
+    private static void WriteValueElement(System.Xml.XmlTextWriter writer, string elementName, string value) {
+        WriteAttributeElement(writer, elementName, StringTable2.fmp(1901528481), value);
+    }
+    /// <summary>
+    /// Opens a list section and writes its count attribute. The element stays open for the items,
+    /// so the caller must close it.
+    /// </summary>
+    private static void WriteListStart(System.Xml.XmlTextWriter writer, string elementName, int count) {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString(StringTable2.fmp(1901528696), NumberFormatter.eex(count));
+    }
+    /// <summary>
+    /// For open entries, a true flag writes one fixed value. For other entries, a false flag writes
+    /// a different fixed value. So the attribute appears only when flag equals isOpen.
+    /// </summary>
+    private static void WriteCellFlag(System.Xml.XmlTextWriter writer, string attributeName, bool flag, bool isOpen) {
+        if (flag != isOpen) {
+            return;
+        }
+        string value = isOpen ? StringTable2.fmp(1901583466) : StringTable2.fmp(1901582280);
+        writer.WriteAttributeString(attributeName, value);
     }
     /// <summary>
     /// Writes the count first, then the styles in the order of itemIndex.items, each wrapped around
@@ -134,8 +153,7 @@
     /// </summary>
     private void WriteStyles(System.Xml.XmlTextWriter writer) {
         System.Collections.ArrayList styles = itemIndex.items;
-        writer.WriteStartElement(StringTable2.fmp(1901528330));
-        writer.WriteAttributeString(StringTable2.fmp(1901528696), NumberFormatter.eex(styles.Count));
+        WriteListStart(writer, StringTable2.fmp(1901528330), styles.Count);
         foreach (CellStyle style in styles) {
             writer.WriteStartElement(StringTable2.fmp(1901528374));
             WriteCellStyle(style, writer, StringTable2.fmp(1901547051));
@@ -148,8 +166,7 @@
     /// </summary>
     private void WriteFormats(System.Xml.XmlTextWriter writer, WorkbookTableBuilder builder) {
         System.Collections.ArrayList entries = builder.formatEntries;
-        writer.WriteStartElement(StringTable2.fmp(1901528355));
-        writer.WriteAttributeString(StringTable2.fmp(1901528696), NumberFormatter.eex(entries.Count));
+        WriteListStart(writer, StringTable2.fmp(1901528355), entries.Count);
         foreach (ValueSpec2 spec in entries) {
             this.WriteFormat(writer, spec);
         }
@@ -173,9 +190,7 @@
                 if (name == StringTable2.fmp(1901528266)) {
                     writer.WriteAttributeString(StringTable2.fmp(1901528310), StringTable2.fmp(1901528266));
                     WriteColorValue(writer, spec.simpleValue.primaryFilter, StringTable2.fmp(1901528296));
-                    writer.WriteStartElement(StringTable2.fmp(1901528214));
-                    writer.WriteAttributeString(StringTable2.fmp(1901528196), StringTable2.fmp(1901528242));
-                    writer.WriteEndElement();
+                    WriteAttributeElement(writer, StringTable2.fmp(1901528214), StringTable2.fmp(1901528196), StringTable2.fmp(1901528242));
                 } else {
                     writer.WriteAttributeString(StringTable2.fmp(1901528310), spec.simpleValue.name);
                     if (!spec.simpleValue.primaryFilter.IsAutomatic()) {
@@ -232,8 +247,7 @@
     /// </summary>
     private void WriteBorders(System.Xml.XmlTextWriter writer, WorkbookTableBuilder builder) {
         System.Collections.ArrayList entries = builder.borderEntries;
-        writer.WriteStartElement(StringTable2.fmp(1901528069));
-        writer.WriteAttributeString(StringTable2.fmp(1901528696), NumberFormatter.eex(entries.Count));
+        WriteListStart(writer, StringTable2.fmp(1901528069), entries.Count);
         foreach (CellBorderSettings border in entries) {
             writer.WriteStartElement(StringTable2.fmp(1901528115));
             if (border.hasDiagonalDown) {
@@ -257,8 +271,7 @@
     /// </summary>
     private void WriteNotes(System.Xml.XmlTextWriter writer, WorkbookTableBuilder builder) {
         System.Collections.ArrayList entries = builder.noteEntries;
-        writer.WriteStartElement(StringTable2.fmp(1901528051));
-        writer.WriteAttributeString(StringTable2.fmp(1901528696), NumberFormatter.eex(entries.Count));
+        WriteListStart(writer, StringTable2.fmp(1901528051), entries.Count);
         foreach (nn note in entries) {
             writer.WriteStartElement(StringTable2.fmp(1901528034));
             writer.WriteAttributeString(StringTable2.fmp(1901547051), note.efk);
@@ -272,18 +285,16 @@
     /// hold ParseState items.
     /// </summary>
     private void WriteColumns(System.Xml.XmlTextWriter writer, WorkbookTableBuilder builder) {
-        System.Collections.ArrayList entries = builder.columnEntries;
-        writer.WriteStartElement(StringTable2.fmp(1901527967));
-        writer.WriteAttributeString(StringTable2.fmp(1901528696), NumberFormatter.eex(entries.Count));
-        foreach (ParseState entry in entries) {
-            this.WriteEntry(writer, entry);
-        }
-        writer.WriteEndElement();
+        this.WriteEntries(writer, StringTable2.fmp(1901527967), builder.columnEntries);
     }
     private void WriteRows(System.Xml.XmlTextWriter writer, WorkbookTableBuilder builder) {
-        System.Collections.ArrayList entries = builder.rowEntries;
-        writer.WriteStartElement(StringTable2.fmp(1901527984));
-        writer.WriteAttributeString(StringTable2.fmp(1901528696), NumberFormatter.eex(entries.Count));
+        this.WriteEntries(writer, StringTable2.fmp(1901527984), builder.rowEntries);
+    }
+    /// <summary>
+    /// Writes one whole column or row section: the count, then one element per entry in list order.
+    /// </summary>
+    private void WriteEntries(System.Xml.XmlTextWriter writer, string elementName, System.Collections.ArrayList entries) {
+        WriteListStart(writer, elementName, entries.Count);
         foreach (ParseState entry in entries) {
             this.WriteEntry(writer, entry);
         }
@@ -300,9 +311,7 @@
         // set. In that case only a marker element is written.
         if (color.IsAutomatic() && color.GetKind() != ColorKind.Automatic) {
             if (writeAutomatic) {
-                writer.WriteStartElement(elementName);
-                writer.WriteAttributeString(StringTable2.fmp(1901527998), StringTable2.fmp(1901583466));
-                writer.WriteEndElement();
+                WriteAttributeElement(writer, elementName, StringTable2.fmp(1901527998), StringTable2.fmp(1901583466));
             }
             return;
         }
@@ -381,50 +390,14 @@
         if (entry.isOpen) {
             writer.WriteAttributeString(StringTable2.fmp(1901527954), NumberFormatter.eex(entry.length));
         }
-        // For open entries, each true flag writes one fixed value. For other entries, each false
-        // flag writes a different fixed value. Flags in the other state are left out in both
-        // cases.
-        if (entry.isOpen) {
-            Cell2 cell = entry.target;
-            if (cell.IsLocked()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527862), StringTable2.fmp(1901583466));
-            }
-            if (cell.IsHidden()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527854), StringTable2.fmp(1901583466));
-            }
-            if (cell.IsVisible()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527774), StringTable2.fmp(1901583466));
-            }
-            if (cell.IsEnabled()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527758), StringTable2.fmp(1901583466));
-            }
-            if (cell.IsModified()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527776), StringTable2.fmp(1901583466));
-            }
-            if (cell.IsInvalidated()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527703), StringTable2.fmp(1901583466));
-            }
-        } else {
-            Cell2 cell = entry.target;
-            if (!cell.IsLocked()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527862), StringTable2.fmp(1901582280));
-            }
-            if (!cell.IsHidden()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527854), StringTable2.fmp(1901582280));
-            }
-            if (!cell.IsVisible()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527774), StringTable2.fmp(1901582280));
-            }
-            if (!cell.IsEnabled()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527758), StringTable2.fmp(1901582280));
-            }
-            if (!cell.IsModified()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527776), StringTable2.fmp(1901582280));
-            }
-            if (!cell.IsInvalidated()) {
-                writer.WriteAttributeString(StringTable2.fmp(1901527703), StringTable2.fmp(1901582280));
-            }
-        }
+        // WriteCellFlag holds the rule for which flags are written and with which value.
+        Cell2 cell = entry.target;
+        WriteCellFlag(writer, StringTable2.fmp(1901527862), cell.IsLocked(), entry.isOpen);
+        WriteCellFlag(writer, StringTable2.fmp(1901527854), cell.IsHidden(), entry.isOpen);
+        WriteCellFlag(writer, StringTable2.fmp(1901527774), cell.IsVisible(), entry.isOpen);
+        WriteCellFlag(writer, StringTable2.fmp(1901527758), cell.IsEnabled(), entry.isOpen);
+        WriteCellFlag(writer, StringTable2.fmp(1901527776), cell.IsModified(), entry.isOpen);
+        WriteCellFlag(writer, StringTable2.fmp(1901527703), cell.IsInvalidated(), entry.isOpen);
         // Checked for every entry, whatever isOpen is.
         if (entry.target.IsCentered()) {
             writer.WriteAttributeString(StringTable2.fmp(1901527693), StringTable2.fmp(1901583466));
